The 3D view tests check most state changes in one direction only. The wireframe and map-object toggles are checked turning off but never back on. The surface selection is checked moving away from the measured surface but never back to it. A pan is checked going one way only. Shading is checked on a slope that rises with vertex order, so colouring by index would pass as well. The landscape layout that every press relies on is described in a comment and never asserted. The tests should cover these return paths and pin that layout down.

The tests drive the engine through `EngineHost`, pressing fixed panel coordinates and reading private fields. Nearly every check follows one transition. `ViewButtonsSwitchPanOrbitZoomRestoreAndToggles` presses Front3 and Front2 once and asserts that `m_ShowWireframe` and `m_ShowMapObjects` are false. It never shows they were true before, so a view that opens with them off would fail only by luck. It never presses them a second time either, so a "toggle" that only ever switches off would pass. I want the starting state asserted and a second round of presses that turns each one back on, one at a time, so a shared flag would show up too.

The surface selection test has the same shape. It opens the selection, checks that a greyed item does nothing, picks the design surface, and closes the selection by clicking outside it. The measured surface, item 0 at y 328, is never picked back, and `m_SelectedSurfaceIndex` is only checked to be 0 before anything is chosen. I will keep the measured surface in a variable instead of passing an anonymous `Slope()`, check that the index becomes 1 once the design surface is chosen, and then go back to the measured surface. Before going back I drag to pan the camera away, so that returning to the measured surface has to reset the camera to the straight-down view over the centre, not just leave it alone.

The opening test already checks that the design surface is chosen when no measured surface is given. It does not check the index that goes with that choice, or that the camera is set up for it. The selection test treats the design surface as item 1, so with only a design surface present the index should be 1, and the camera should still look straight down at 550, 750. Both surfaces come from `Slope()` and share its extents, so that centre holds for either one.

The shading test is weaker than it looks. `Slope()` makes elevation `100 + column + row`, which rises in the same order as the vertex index, so vertex 0 is lowest and vertex 120 highest. A colour ramp over vertex index instead of elevation would also paint vertex 0 red and vertex 120 blue. I am adding a second surface that falls with the index, `120 - column - row`. It has the same 100 to 120 range, so the extremes swap places: vertex 0 sits at 120 and should be blue, and vertex 120 sits at 100 and should be red. The slope gives red then blue, the mirrored surface gives blue then red, and an index-based ramp would give red then blue on both and fail. The new block goes between the existing two hosts, and it reads the buffer's `m_Data` the same way the first block does.

The map object test checks every model's width through its `World` transform, but checks position only for `models[0]`. All five objects are at X 520, so even a check on every model would not catch models that swapped places. I will give each object its own X, `520 + objects.Count`, which keeps the design object at 520 as before and puts the others at 521, 522, 523 and 524. The unknown type 99 is the fifth object and gets no model, so models 0 to 3 still line up with objects 0 to 3. The loop can then assert `520 + i` for each model, which also pins the order. All X values stay inside the slope's 500 to 600 extent.

For the direct camera test, panning is checked in one direction: 10 each way moves the camera 10 west and 10 north. Panning back by -10 each way should put the camera where it started, to three decimals, and the camera should still look straight down. That second check guards against panning being done as a rotation. Starting from a camera at `before`, the existing pan gives X `before.X - 10` and Y `before.Y + 10`, and the reverse pan should give back `before.X` and `before.Y` with Z unchanged.

The cursor test moves to 123, 234 once. One point cannot tell apart a cursor that tracks moves from one that keeps the first position it saw. A second move to the far corner of the 800 by 480 panel, 799, 479, should read back exactly.

The portrait test checks only the first item of the surface selection: right-aligned one pixel from the edge and starting at y 69. It does not check that the other two items follow below it. I will assert that there are three items and that each one shares the first item's X, width and height, with its Y at `first.Y + i * first.Height`. That matches the landscape layout in the class comment, where items are 48 apart.

The biggest gap is the landscape layout. The class comment says button i is at (768, 32 + 64 i) and item i of the surface selection at (616, 328 + 48 i). Every landscape test depends on those numbers: 768, 96 for Plan, 768, 416 for the selection, 616, 376 for the design item, and so on. If the layout moved, those tests would fail with confusing messages about camera direction or surface identity instead of about the layout. I am adding a landscape test like the portrait one. It reads `m_ViewButtons` and asserts that each button's rectangle contains its documented point. It opens the selection and asserts that there are three items, that each contains its documented point, and that each item's right edge is no further right than the button column's left edge, so the selection sits beside the column and not over it. I use `Rectangle.Contains` instead of exact coordinates because the class comment only promises points; exact widths would lock in more than anything documents.

I considered asserting exact rectangles in landscape, as the portrait test does with `69 * i`. For the buttons that is easy to infer, but the selection's width is not stated anywhere in this file, and guessing it would make the test fragile. Containment of the documented points is exactly what the other tests depend on, so that is the right strength.

For the Right button, the existing exact comparison of three floats becomes a call to a small helper that compares two positions exactly. The helper is reused when checking that the toggles leave the camera where Right put it. I am also adding a direction check after Right, because restoring the initial view should restore looking straight down, not only the position. The comment explaining why the comparison is exact still holds, since the helper compares without tolerance.

Edge cases: the toggle checks must run after Right, so the camera is in a known state, and the check that toggling does not move the camera compares against `restored`. In the selection test, the drag that moves the camera happens while Front is the active mode, as it is at start, so it pans. The reopen press at 768, 416 comes after the outside click has closed the selection, so it opens it again and does not close it. In the shading block, `m_VertexCount` is asserted again as 121, so a failure on the colours cannot come from a short buffer.

No helper outside this file is needed. Everything uses `EngineHost.Press`, `MoveTo`, `Read`, `Field`, the camera's `PanHorizontally` and `PanVertically`, and MonoGame's `Rectangle`, all of which the file already uses or that come with the library it already imports. Every existing assertion stays. The map object position check now covers all four models, with the design model still at 520, 730, 105.

@@ -41,6 +41,14 @@
             Assert.Equal(-1f, direction.Z, 3);
         }
 
+        /// <summary>
+        /// Compares exactly, for positions that must be restored rather than recomputed.
+        /// </summary>
+        private static void AssertSamePosition(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(new[] { expected.X, expected.Y, expected.Z }, new[] { actual.X, actual.Y, actual.Z });
+        }
+
         [Fact]
         public void OpensEmbeddedWithTheFirstSurfacePresentSeenFromAbove()
         {
@@ -61,7 +69,13 @@
             });
 
             host = new EngineHost(null, design);
-            host.Run(() => Assert.Same(design, host.Field<IDesignSurface>("m_CurrentSurface")));
+            host.Run(() =>
+            {
+                Assert.Same(design, host.Field<IDesignSurface>("m_CurrentSurface"));
+                // The design surface is item 1 of the selection, even when it is the only one.
+                Assert.Equal(1, host.Field<int>("m_SelectedSurfaceIndex"));
+                AssertStraightDownAtCentre(host);
+            });
         }
 
         [Fact]
@@ -81,6 +95,17 @@
                 Assert.Equal(new[] { 0, 0, 255 }, new int[] { vertices[120].Color.R, vertices[120].Color.G, vertices[120].Color.B });
             });
 
+            // Falling the other way: the colours follow the elevation, not the vertex order.
+            host = new EngineHost(new TestSurface(10, (column, row) => 120 - column - row), null);
+            host.Run(() =>
+            {
+                Assert.Equal(121, host.Field<int>("m_VertexCount"));
+                VertexPositionColor[] vertices = (VertexPositionColor[])EngineHost.Field<Array>(host.Field<VertexBuffer>("m_VertexBuffer"), "m_Data");
+                // Vertex 0 is now the highest, so blue, and the last vertex the lowest, so red.
+                Assert.Equal(new[] { 0, 0, 255 }, new int[] { vertices[0].Color.R, vertices[0].Color.G, vertices[0].Color.B });
+                Assert.Equal(new[] { 255, 0, 0 }, new int[] { vertices[120].Color.R, vertices[120].Color.G, vertices[120].Color.B });
+            });
+
             host = new EngineHost(new TestSurface(10, null), null);
             host.Run(() =>
             {
@@ -96,7 +121,7 @@
             List<View3D_MapObject> objects = new List<View3D_MapObject>();
             // 99 is no known type, so it gets no model: four models for five objects.
             foreach (View3D_MapObjectTypes type in new[] { View3D_MapObjectTypes.Design, View3D_MapObjectTypes.Observed, View3D_MapObjectTypes.Observer, View3D_MapObjectTypes.Standard, (View3D_MapObjectTypes)99 })
-                objects.Add(new View3D_MapObject { X = 520, Y = 730, Z = 105, Width3D = 3 + objects.Count, ObjectType = type });
+                objects.Add(new View3D_MapObject { X = 520 + objects.Count, Y = 730, Z = 105, Width3D = 3 + objects.Count, ObjectType = type });
 
             EngineHost host = new EngineHost(Slope(), null, objects);
             host.Run(() =>
@@ -105,8 +130,12 @@
                 Assert.Equal(4, models.Count);
                 for (int i = 0; i < models.Count; i++)
                     Assert.Equal(3f + i, (Vector3.Transform(new Vector3(1, 0, 0), models[i].World) - Vector3.Transform(new Vector3(-1, 0, 0), models[i].World)).Length(), 3);
-                Vector3 design = Vector3.Transform(Vector3.Zero, models[0].World);
-                Assert.Equal(new[] { 520f, 730f, 105f }, new[] { design.X, design.Y, design.Z });
+                // Each model sits at its own object's X, Y, Z, in the objects' order: the design one at 520.
+                for (int i = 0; i < models.Count; i++)
+                {
+                    Vector3 centre = Vector3.Transform(Vector3.Zero, models[i].World);
+                    Assert.Equal(new[] { 520f + i, 730f, 105f }, new[] { centre.X, centre.Y, centre.Z });
+                }
             });
         }
 
@@ -117,6 +146,10 @@
             host.Run(() =>
             {
                 Vector3 start = CameraPosition(host);
+
+                // Wireframe and map objects are on at start.
+                Assert.True(host.Field<bool>("m_ShowWireframe"));
+                Assert.True(host.Field<bool>("m_ShowMapObjects"));
 
                 // Front (selected at start): dragging right pans, the scene follows the pointer
                 host.Press(300, 240, 50, 0);
@@ -144,13 +177,25 @@
                 Vector3 restored = CameraPosition(host);
                 // The comparison is exact because Right restores the stored initial position
                 // rather than a recomputed one.
-                Assert.Equal(new[] { start.X, start.Y, start.Z }, new[] { restored.X, restored.Y, restored.Z });
+                AssertSamePosition(start, restored);
+                // The view as selected looks straight down again after the orbit and zoom.
+                Assert.Equal(-1f, Direction(host).Z, 3);
 
                 // Front3 and Front2: wireframe and map objects off
                 host.Press(768, 288);
                 host.Press(768, 352);
                 Assert.False(host.Field<bool>("m_ShowWireframe"));
                 Assert.False(host.Field<bool>("m_ShowMapObjects"));
+
+                // Pressed again, each comes back on, independently of the other.
+                host.Press(768, 288);
+                Assert.True(host.Field<bool>("m_ShowWireframe"));
+                Assert.False(host.Field<bool>("m_ShowMapObjects"));
+                host.Press(768, 352);
+                Assert.True(host.Field<bool>("m_ShowWireframe"));
+                Assert.True(host.Field<bool>("m_ShowMapObjects"));
+                // Toggling leaves the camera where Right put it.
+                AssertSamePosition(restored, CameraPosition(host));
             });
         }
 
@@ -179,15 +224,23 @@
                 // Panning 10 each way moves the camera 10 west and 10 north.
                 Assert.Equal(before.X - 10, after.X, 3);
                 Assert.Equal(before.Y + 10, after.Y, 3);
+
+                // Panning back by the same amounts returns the camera, still looking straight down.
+                host.Read(() => { camera.PanHorizontally(-10); camera.PanVertically(-10); return 0; });
+                Vector3 back = CameraPosition(host);
+                Assert.Equal(before.X, back.X, 3);
+                Assert.Equal(before.Y, back.Y, 3);
+                Assert.Equal(before.Z, back.Z, 3);
+                Assert.Equal(-1f, Direction(host).Z, 3);
             });
         }
 
         [Fact]
         public void SurfaceSelectionPicksAPresentSurfaceIgnoresAGreyedOneAndClosesOutside()
         {
-            IDesignSurface design = Slope();
-
-            EngineHost host = new EngineHost(Slope(), design);
+            IDesignSurface measured = Slope(), design = Slope();
+
+            EngineHost host = new EngineHost(measured, design);
             host.Run(() =>
             {
                 host.Press(768, 416);
@@ -206,6 +259,7 @@
                 host.Press(616, 376);
                 Assert.Null(host.Field<UIDesignerComponent>("m_SurfaceSelection"));
                 Assert.Same(design, host.Field<IDesignSurface>("m_CurrentSurface"));
+                Assert.Equal(1, host.Field<int>("m_SelectedSurfaceIndex"));
                 AssertStraightDownAtCentre(host);
 
                 host.Press(768, 416);
@@ -213,6 +267,16 @@
                 host.Press(200, 200);
                 Assert.Null(host.Field<UIDesignerComponent>("m_SurfaceSelection"));
                 Assert.Same(design, host.Field<IDesignSurface>("m_CurrentSurface"));
+                Assert.Equal(1, host.Field<int>("m_SelectedSurfaceIndex"));
+
+                // After a pan, item 0 (y 328) takes the measured surface back and resets the camera.
+                host.Press(300, 240, 50, 0);
+                host.Press(768, 416);
+                host.Press(616, 328);
+                Assert.Null(host.Field<UIDesignerComponent>("m_SurfaceSelection"));
+                Assert.Same(measured, host.Field<IDesignSurface>("m_CurrentSurface"));
+                Assert.Equal(0, host.Field<int>("m_SelectedSurfaceIndex"));
+                AssertStraightDownAtCentre(host);
             });
         }
 
@@ -226,6 +290,34 @@
                 Vector2 cursor = host.Field<Vector2>("m_CursorPosition");
                 // The cursor is in panel coordinates, not screen ones.
                 Assert.Equal(new[] { 123f, 234f }, new[] { cursor.X, cursor.Y });
+
+                // It keeps following, out to the panel's far corner.
+                host.MoveTo(799, 479);
+                cursor = host.Field<Vector2>("m_CursorPosition");
+                Assert.Equal(new[] { 799f, 479f }, new[] { cursor.X, cursor.Y });
+            });
+        }
+
+        [Fact]
+        public void LandscapePutsTheButtonsInAColumnAlongTheRightAndTheSelectionBesideThem()
+        {
+            EngineHost host = new EngineHost(Slope(), Slope());
+            host.Run(() =>
+            {
+                // The points the other tests press lie inside the buttons and items they mean.
+                List<UIDesignerComponent.MyTuple<Texture2D, Rectangle, string, bool, Texture2D>> buttons = host.Field<UIDesignerComponent>("m_ViewButtons").Textures;
+                for (int i = 0; i < buttons.Count; i++)
+                    Assert.True(buttons[i].Item2.Contains(768, 32 + 64 * i), "button " + i);
+
+                host.Press(768, 416);
+                List<UIDesignerComponent.MyTuple<Texture2D, Rectangle, string, bool, Texture2D>> items = host.Field<UIDesignerComponent>("m_SurfaceSelection").Textures;
+                Assert.Equal(3, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Assert.True(items[i].Item2.Contains(616, 328 + 48 * i), "item " + i);
+                    // Beside the column of buttons, not over it.
+                    Assert.True(items[i].Item2.Right <= buttons[0].Item2.Left, "item " + i);
+                }
             });
         }
 
@@ -245,6 +337,12 @@
                 // The selection is right-aligned one pixel from the edge and starts at y 69, under
                 // the row.
                 Assert.Equal(new[] { 480 - 1 - first.Width, 69 }, new[] { first.X, first.Y });
+
+                // The other items stack below the first, each as wide and as high.
+                List<UIDesignerComponent.MyTuple<Texture2D, Rectangle, string, bool, Texture2D>> items = host.Field<UIDesignerComponent>("m_SurfaceSelection").Textures;
+                Assert.Equal(3, items.Count);
+                for (int i = 1; i < items.Count; i++)
+                    Assert.Equal(new[] { first.X, first.Y + i * first.Height, first.Width, first.Height }, new[] { items[i].Item2.X, items[i].Item2.Y, items[i].Item2.Width, items[i].Item2.Height });
             });
         }
 
